The debug context tests only exercise one breakpoint block and one script object at a time. Nothing checks that breakpoints on different blocks sit side by side, or that updating or removing one leaves the others untouched. Nothing checks that several registered components keep their own names and can be removed one by one. The paused flag is also checked only while paused, never before the first break or after continuing. I want cases that cover a context holding more than one of each, plus the paused state on both sides of a break, so that mixing entries up fails a test.

The breakpoint test registers a breakpoint for block "7" and then adds two more breakpoints for the same block. It checks that the list still holds the original object, that its fields were brought in line with the update, and that removing by block id empties the list. That pins down the "once per block" rule, but only for one block. If AddBreakpoint compared the wrong field, it would pass the same checks. The same holds if it reused whatever entry came first, or if RemoveBreakpoint cleared more than the matching entry, because with a single entry there is nothing else to disturb.

The script context test has the same shape. One component, "Hero", is added, looked up by key, and removed, and then the dictionary is asserted empty. A removal that clears the whole collection would satisfy that. So would an add that overwrote the only slot.

For breakpoints I want a separate fact rather than more steps in the existing one. The existing test's Changed count of 2 is hard to read. Over three AddBreakpoint calls, either the first add raises Changed and the identical repeat does not, or both updates raise it. I don't want a new case to depend on which of those holds. So I subscribe to each breakpoint's Changed only after it is in the list. Then I add an update for block "8" whose condition differs. Under either reading, an update with different values raises Changed exactly once on the matching entry, so "8" must count 1 and "7" must count 0. Before the update, both breakpoints must be in the list, which gives a count of 2 and Contains for each. I don't assert their order, since nothing in this file says BreakpointList keeps insertion order.

After the update, eight.Compare against a fresh Breakpoint("8") with condition "b > 2" must be true. The existing test already relies on Compare returning true once fields are copied over. Then RemoveBreakpoint(new Breakpoint("7")) must leave exactly the "8" object, which Assert.Same on Single() checks. Today the only removal case goes from one entry to zero. The new one goes from two to one and names the survivor.

For script contexts, I add "Hero" and "Guard" to a fresh context and check that each key returns its own name and that the collection counts two. Removing "Guard" must leave a single entry, and looking up "Hero" by key must still give "Hero". I count ScriptContextRemoved events whose Context is the guard component. The count must be 1 after the guard is removed and still 1 after the hero goes too, so removing the hero does not raise the event for the guard. Finally the collection is empty, as in the existing test. I use Assert.Single and Linq Count() rather than assuming a particular collection type beyond the indexer the file already uses.

On pausing, the stepping test asserts IsPaused is true after OnStep. Through the Continue handler it also sees false at the moment Continue fires. It never checks the state before OnBreak or after OnContinue returns. I add Assert.False(context.IsPaused) on both sides. The first check catches a context that starts paused. The second catches one that clears the flag for the handler and sets it again later. Both are cheap and sit right next to the calls they guard.

Take the new breakpoint fact as an example. Adding "7" and then "8" gives a list count of 2 under a correct implementation. If every add updated the first entry instead, the count would be 1 and the test would fail, while the current test would still pass. In the script fact, removing the guard leaves a count of 1 with the hero's name intact. A removal that cleared everything would leave 0 and fail Assert.Single, yet the existing test, which removes its only component, would not notice.

None of this touches production code or the shared static dictionary. The new facts build their own SequenceDebugContext instances and never call CreateContext, so they leave nothing behind for the first test, which depends on that dictionary's state.

@@ -63,6 +63,36 @@
         }
 
         [Fact]
+        public void BreakpointsOnDifferentBlocksAreKeptApart()
+        {
+            SequenceDebugContext context = new SequenceDebugContext();
+            Breakpoint seven = new Breakpoint("7");
+            Breakpoint eight = new Breakpoint("8") { Condition = "a > 1" };
+            context.AddBreakpoint(seven);
+            context.AddBreakpoint(eight);
+            int sevenChanges = 0;
+            int eightChanges = 0;
+            seven.Changed += (s, e) => sevenChanges++;
+            eight.Changed += (s, e) => eightChanges++;
+
+            // Each block id gets its own entry.
+            Assert.Equal(2, context.BreakpointList.Count());
+            Assert.Contains(seven, context.BreakpointList);
+            Assert.Contains(eight, context.BreakpointList);
+
+            // An update for one block only touches the breakpoint of that block.
+            context.AddBreakpoint(new Breakpoint("8") { Condition = "b > 2" });
+            Assert.Equal(2, context.BreakpointList.Count());
+            Assert.True(eight.Compare(new Breakpoint("8") { Condition = "b > 2" }));
+            Assert.Equal(0, sevenChanges);
+            Assert.Equal(1, eightChanges);
+
+            // Removing one block leaves the other in place.
+            context.RemoveBreakpoint(new Breakpoint("7"));
+            Assert.Same(eight, context.BreakpointList.Single());
+        }
+
+        [Fact]
         public void ScriptContextsAndStepping()
         {
             SequenceDebugContext context = new SequenceDebugContext();
@@ -76,10 +106,12 @@
 
             context.AddScriptContext("Hero", component);
             Assert.Equal("Hero", context.ScriptContexts[component]);
+            Assert.False(context.IsPaused);
             context.OnBreak("Hero", "7");
             context.OnStep();
             Assert.True(context.IsPaused);
             context.OnContinue();
+            Assert.False(context.IsPaused);
             context.RemoveScriptContext(component);
 
             // The pause is set before BreakpointReached is raised and cleared before Continue, so
@@ -87,5 +119,31 @@
             Assert.Equal(new[] { "Added True", "Break Hero 7 True", "Step", "Continue False", "Removed True" }, events);
             Assert.Empty(context.ScriptContexts);
         }
+
+        [Fact]
+        public void ScriptContextsAreTrackedPerComponent()
+        {
+            SequenceDebugContext context = new SequenceDebugContext();
+            SequenceComponent hero = new SequenceComponent(new GameObject("Hero"));
+            SequenceComponent guard = new SequenceComponent(new GameObject("Guard"));
+            int guardRemovals = 0;
+            context.ScriptContextRemoved += (s, e) => { if (e.Context == guard) guardRemovals++; };
+
+            context.AddScriptContext("Hero", hero);
+            context.AddScriptContext("Guard", guard);
+            Assert.Equal(2, context.ScriptContexts.Count());
+            Assert.Equal("Hero", context.ScriptContexts[hero]);
+            Assert.Equal("Guard", context.ScriptContexts[guard]);
+
+            // Removing one component leaves the other listed under its own name.
+            context.RemoveScriptContext(guard);
+            Assert.Single(context.ScriptContexts);
+            Assert.Equal("Hero", context.ScriptContexts[hero]);
+            Assert.Equal(1, guardRemovals);
+
+            context.RemoveScriptContext(hero);
+            Assert.Empty(context.ScriptContexts);
+            Assert.Equal(1, guardRemovals);
+        }
     }
 }
